When one of the loopback file transfer tests fails, the result says little about what went wrong. The background-state waits report only that false was not true, with no word of which status was awaited or what it actually was. Reading the sender's request has no timeout, so a sender that stalls mid-request hangs the test run instead of failing it. A failed start of the upload is equally silent. Each of these failures should say what was expected, what was observed, and how far the request got, and a stall should end in a failure rather than a hang.

The tests drive the two transfer classes across real sockets, and the interesting behaviour happens on background threads. Two checks poll that state through `WaitFor`: one waits for `sender.CheckUploadStatus()` to reach `ClientMechState.CMS_CLOSED` after the peer refuses, and the other waits for `receiver.Status` to reach `ServerListenerState.SLS_RECEIVE_CLOSE_CONNECTION` after the sender hangs up. `WaitFor` takes a `Func<bool>`, polls up to 50 times with 100 ms sleeps and hands back the last value of the condition. The caller wraps that in `Assert.True`, so all a timeout produces is a message that a true value was expected and false arrived. Which state the object was actually sitting in, which is the first thing anyone needs in order to debug a state machine, is lost inside the lambda.

The other weak spot is the request read in the first test. The `StreamReader` sits on the accepted connection's `NetworkStream`, and the code never sets a receive timeout. If `ClientMech` writes the MAC and the SSID and then stops, for example because it stalls building the file list, `reader.ReadLine()` blocks on the socket forever and the test never finishes. If the sender closes early instead, `ReadLine` returns null. The sequence comparison does catch that, but only as a diff against nulls, with no statement that the connection ended or after how many lines.

Finally, `Assert.True(sender.StartAsynUploadFile(...))` fails the same bare way, even though a false return there means something quite specific: the upload never started, so everything after it is moot.

For the waits I want a helper that knows what it is waiting for. Instead of a predicate it takes the expected value, a function that reads the current value, and a short description, and it keeps the last value it saw. On timeout it fails with the description, the expected value and that last value. I considered keeping `WaitFor` and following it with an `Assert.Equal` of one more read. That does show expected and actual, but the extra read happens after the wait and can observe a different state than the one that timed out, and it still carries no description. Comparing inside the helper with `EqualityComparer<T>.Default` works for both enum types without boxing surprises, and the polling budget stays the same, 50 rounds of 100 ms, so the timing of passing runs does not change. Nothing else calls `WaitFor`, since it is private, so replacing it is safe.

Take the refusal test where the sender never leaves `CMS_WAITING`. Today the failure is an `Assert.True` failure and nothing more. With the new helper it reads "The sender's upload status after a refusal did not become CMS_CLOSED within about five seconds; last seen CMS_WAITING." That points straight at the refusal handling rather than at the socket setup.

For the request I set `connection.ReceiveTimeout` to 5000 ms right after accepting, which matches the five-second budget of the waits, and I read the lines through a helper that collects exactly the requested count. A null from `ReadLine` fails at once with how many of the lines arrived and what they were. A timed-out read shows up from the stream as an `IOException`, and the helper catches it and fails with the number of the line it was waiting for, the lines received so far and the exception message. The xUnit failure thrown by `Assert.True` inside the loop is not an `IOException`, so the catch does not swallow it.

Consider a sender that writes only the MAC, "P2P-SENDER" and "a.txt" and then goes quiet. Today `ReadLine` blocks with no end. With the timeout in place, the fourth read throws after five seconds and the test fails with "Reading line 4 of 5 failed after [" followed by the MAC, P2P-SENDER and a.txt, then the socket's message. If the sender closes after two lines instead, the failure names 2 of 5 and lists those two lines.

The check itself does not get looser. The test still compares the whole request against the MAC, the SSID, both bare file names and the closing empty line with `Assert.Equal`. The only difference is that the lines are read eagerly into an array before the comparison instead of lazily through `Select`, and a short or stalled request now fails earlier with a clearer message. The `CMS_WAITING` check that follows is untouched. The protocol the tests pin down, with its line order and the `DISALLOW_SENDING_FILE` answer, stays exactly as it is.

The start check gains a message that says the upload never began. The third test's wait moves to the new helper with a description of the receiver's status after the hang-up. Its `Global.iReceiveCount` assertion already reports expected and actual through `Assert.Equal`, so it needs nothing.

The list in the read helper needs `System.Collections.Generic`, and so does the equality comparer, so that import joins the existing `System.Collections.Specialized` one. Apart from `ReceiveTimeout` on the `TcpClient`, which the test owns, the tests call nothing new on the production classes.

One point to keep in mind is that a five-second receive timeout could in principle fail a very slow machine that is only late, not stuck. But the existing waits already allow that same five seconds, and the sender writes its whole request at once, so the margin is the one the file already relies on. What the sharpened tests pin down is unchanged on success: the exact request lines, `CMS_WAITING` before the answer, `CMS_CLOSED` after a refusal, and a receiver that closes without counting a file when the request is cut short. Only the failures change, and they now explain themselves.

@@ -6,6 +6,7 @@
  * WaitFor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -23,14 +24,42 @@
     public class FileTransferTests
     {
         /// <summary>
-        /// Polls up to 50 times with 100 ms sleeps, about five seconds in all, and returns the
-        /// condition's last value, so a timeout shows as false.
+        /// Polls up to 50 times with 100 ms sleeps, about five seconds in all, until the value read
+        /// equals the expected one. A timeout fails with the description, the expected value and
+        /// the last value seen.
         /// </summary>
-        private static bool WaitFor(Func<bool> condition)
+        private static void WaitUntilEqual<T>(T expected, Func<T> read, string what)
         {
-            for (int i = 0; i < 50 && !condition(); i++)
+            T last = read();
+            for (int i = 0; i < 50 && !EqualityComparer<T>.Default.Equals(last, expected); i++)
+            {
                 Thread.Sleep(100);
-            return condition();
+                last = read();
+            }
+            Assert.True(EqualityComparer<T>.Default.Equals(last, expected), string.Format("{0} did not become {1} within about five seconds; last seen {2}.", what, expected, last));
+        }
+
+        /// <summary>
+        /// Reads exactly count lines. When the stream ends or a read times out, it fails with the
+        /// lines received so far instead of returning nulls or blocking.
+        /// </summary>
+        private static string[] ReadLines(StreamReader reader, int count)
+        {
+            List<string> lines = new List<string>();
+            try
+            {
+                while (lines.Count < count)
+                {
+                    string line = reader.ReadLine();
+                    Assert.True(line != null, string.Format("The connection closed after {0} of {1} lines: [{2}]", lines.Count, count, string.Join(" | ", lines)));
+                    lines.Add(line);
+                }
+            }
+            catch (IOException e)
+            {
+                Assert.True(false, string.Format("Reading line {0} of {1} failed after [{2}]: {3}", lines.Count + 1, count, string.Join(" | ", lines), e.Message));
+            }
+            return lines.ToArray();
         }
 
         [Fact]
@@ -44,7 +73,9 @@
             Assert.Equal(0, sender.Connect("127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port));
             using (TcpClient connection = peer.AcceptTcpClient())
             {
-                Assert.True(sender.StartAsynUploadFile(new StringCollection { Path.Combine("docs", "a.txt"), Path.Combine("docs", "b.txt") }, WiFiScanerWindow.WLAN_SHARE_FOLDER));
+                // A sender that stalls mid-request must fail the test, not block ReadLine forever.
+                connection.ReceiveTimeout = 5000;
+                Assert.True(sender.StartAsynUploadFile(new StringCollection { Path.Combine("docs", "a.txt"), Path.Combine("docs", "b.txt") }, WiFiScanerWindow.WLAN_SHARE_FOLDER), "StartAsynUploadFile did not start the upload.");
                 StreamReader reader = new StreamReader(connection.GetStream(), Encoding.UTF8);
                 // The request's first line is expected to be the MAC of the loopback interface,
                 // the one this connection runs over.
@@ -52,12 +83,12 @@
 
                 // The request is the MAC, the SSID from settings, each file name without its
                 // folder, and an empty line that ends it.
-                Assert.Equal(new[] { loopbackMac, "P2P-SENDER", "a.txt", "b.txt", "" }, Enumerable.Range(0, 5).Select(i => reader.ReadLine()));
+                Assert.Equal(new[] { loopbackMac, "P2P-SENDER", "a.txt", "b.txt", "" }, ReadLines(reader, 5));
                 Assert.Equal(ClientMechState.CMS_WAITING, sender.CheckUploadStatus());
 
                 byte[] answer = Encoding.UTF8.GetBytes(ClientClassEx.DISALLOW_SENDING_FILE + "\n");
                 connection.GetStream().Write(answer, 0, answer.Length);
-                Assert.True(WaitFor(() => sender.CheckUploadStatus() == ClientMechState.CMS_CLOSED));
+                WaitUntilEqual(ClientMechState.CMS_CLOSED, () => sender.CheckUploadStatus(), "The sender's upload status after a refusal");
             }
             sender.StopAsynUploadFile();
             peer.Stop();
@@ -92,7 +123,7 @@
             sender.GetStream().Write(partialRequest, 0, partialRequest.Length);
             sender.Close();
 
-            Assert.True(WaitFor(() => receiver.Status == ServerListenerState.SLS_RECEIVE_CLOSE_CONNECTION));
+            WaitUntilEqual(ServerListenerState.SLS_RECEIVE_CLOSE_CONNECTION, () => receiver.Status, "The receiver's status after the sender hung up");
             Assert.Equal(0, Global.iReceiveCount);
             server.Stop();
         }
